When the line weight dropdown is given a selection that is not in the shared definition list, the value is held by the editor but its popup has no entry for it. The user gets no caption or image for the current weight and cannot return to it after picking another.

Add an opt-in setting, `ShowUnlistedSelection`, off by default, that gives such a selection its own entry after the listed ones, in that dropdown only. The shared list must stay untouched. Switching the setting should take effect at once and keep the current selection.

`UpdatePopUp` clears the items and both image collections, fills them from the static definition list, and then assigns `selectedColorDefinition` to `EditValue` exactly as it arrives. Nothing between the loop and that assignment asks whether the object has an item. The comment above the assignment says so directly: the object is not looked up and is never added. The file header also lists this as a known difference from the line type dropdown.

The consequence is a gap between value and presentation. The caption and image index live on the `ImageComboBoxItem`, so a selection without an item has neither. The editor probably shows an empty or placeholder text in that case, though that depends on the DevExpress control. What is certain from the loop is that the popup offers only listed definitions, so once the user picks a different weight there is no entry that leads back to the earlier one.

The obvious shortcut is to append the missing definition to `LineWeightDefinitionList`. I reject it because that list is static: one dropdown showing an unusual weight would add it to every other dropdown at its next rebuild, and it would stay there after the selection moved on. The extra entry belongs to one control and one rebuild, so I add it to this control's items and image collections only. The clearing at the start of `UpdatePopUp` then removes it naturally when a later selection no longer needs it.

I make it an option that starts as false because existing forms may rely on the popup matching the shared list exactly. There is also a matter of identity. I test membership with `Contains`, which follows the definition's own `Equals`. If the implementing type does not override it, a separate object describing the same weight counts as unlisted and could appear beside an entry with the same caption. Matching by name would hide that, but the header states that this control does not match by name, and captions vary with the unit. Callers who switch the option on should know this, so the property comment states how listed is decided.

Take a shared list of three definitions and a fourth object that equals none of them. Under the present lines `UpdatePopUp` creates three items with image indexes 0, 1 and 2, and `EditValue` becomes the fourth object with no item behind it. With the option on, the same call creates those three and then a fourth item at index 3, whose caption comes from `GetLocalizedName(LineWeightUnit)` like the others. With the option off, it still creates three.

Now pass the second definition of that list instead. `Contains` returns true, so the popup has three items whether the option is on or off. A null selection also adds nothing, because the check returns false before it reaches the list. If the shared list itself is null, today's popup is empty; with the option on and a non-null selection it holds one item at index 0. That is why the counter `i` has to be declared outside the block that guards the list.

Building an entry takes two resized images, a localized caption and an index, and those must be the same for listed and unlisted definitions. I move that work into one helper and call it from both paths, so the two cannot drift apart. The loop still writes `ImageListIndex` on each listed definition before its caption is requested. For the unlisted one I pass the index directly and leave the object's own `ImageListIndex` alone, since its position is meaningful only inside this popup.

Switching the option should not wait for the next call to `UpdatePopUp`, so the setter rebuilds the popup when the value really changes. It passes `SelectedColor`, which is read before the items are cleared, and the same definition is therefore assigned again afterwards. The rebuild runs under `_isUpdating`, so it does not count as a user pick. Setting the option to the value it already has does nothing. Turning it off drops the extra entry but leaves the selection in place, which is the situation callers have today.

Two comments need to follow the behaviour. The header's claim that missing selections are not added is no longer unconditional, and the remark above the `EditValue` assignment has to say that it is the shared list that never receives the object. The assignment itself stays as it is.

A test should pin the item count and last image index for an unlisted selection with the option on and off, and confirm that the count of `LineWeightDefinitionList` is unchanged in both. It should cover a listed selection, a null selection and a null list, and then a rebuild with a listed selection after an unlisted one, to show that the extra entry disappears. Toggling the option should leave `SelectedColor` returning the same object. How the closed editor repaints when the same value is assigned again still has to be checked on a running form.

@@ -4,7 +4,8 @@
  * rebuilds the items and both image collections from a static list that every instance shares,
  * then assigns the given selection as it is. The _isUpdating flag keeps code-driven changes out of
  * the selection handler, so only editor picks update the remembered last selection. Unlike the
- * line type dropdown, this one does not add missing selections, match by name or raise events.
+ * line type dropdown, this one does not match by name or raise events, and it adds an item for a
+ * missing selection only when ShowUnlistedSelection is on, and then only to its own popup.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         public static Size SmallImageCollectionSize = new Size(30, 14);
         public static Size LargeImageCollectionSize = new Size(80, 22);
         private bool _isUpdating = false;
+        private bool _showUnlistedSelection = false;
         /// <summary>
         /// This value is passed to GetLocalizedName to build the item captions and starts at 1.
         /// </summary>
@@ -79,6 +81,23 @@
             get { return _lineWeightDefinitionList; }
             set { _lineWeightDefinitionList = value; }
         }
+        /// <summary>
+        /// When true, a selection that the shared list does not contain (compared with Equals) gets
+        /// its own item after the listed ones, in this control only. Changing the value rebuilds
+        /// the item list and keeps the selection. The default is false.
+        /// </summary>
+        public bool ShowUnlistedSelection
+        {
+            get { return _showUnlistedSelection; }
+            set
+            {
+                if (_showUnlistedSelection != value)
+                {
+                    _showUnlistedSelection = value;
+                    UpdatePopUp(SelectedColor);
+                }
+            }
+        }
         public int LineWeightUnit
         {
             get { return _lineWeightUnit; }
@@ -104,21 +123,22 @@
             (_icbGeneralLineWeight.Properties.Items as System.Collections.CollectionBase).Clear();
             _largeImageCollection.Clear();
             _smallImageCollection.Clear();
+            int i = 0;
             if (LineWeightDefinitionList != null)
             {
-                int i = 0;
                 foreach (var lineTypeDefinition in _lineWeightDefinitionList)
                 {
-                    _largeImageCollection.AddImage(ReSizeImage(lineTypeDefinition.LargeImage, _largeImageCollection.ImageSize, out bool bResized));
-                    _smallImageCollection.AddImage(ReSizeImage(lineTypeDefinition.SmallImage, _smallImageCollection.ImageSize, out bool bResizedSmall));
                     lineTypeDefinition.ImageListIndex = i;
-                    // The caption depends on LineWeightUnit at the moment this runs.
-                    _icbGeneralLineWeight.Properties.Items.Add(new ImageComboBoxItem(lineTypeDefinition.GetLocalizedName(LineWeightUnit), lineTypeDefinition, lineTypeDefinition.ImageListIndex));
+                    AddLineWeightItem(lineTypeDefinition, lineTypeDefinition.ImageListIndex);
                     i++;
                 }
             }
-            // The passed object is assigned without looking it up in the list and is never added
-            // to it.
+            if (NeedsUnlistedItem(selectedColorDefinition))
+            {
+                AddLineWeightItem(selectedColorDefinition, i);
+            }
+            // The passed object is assigned as it is, whether or not it has an item, and is never
+            // added to the shared list.
             _icbGeneralLineWeight.EditValue = selectedColorDefinition;
             _isUpdating = false;
         }
@@ -155,6 +175,24 @@
                 }
             }
             return image;
+        }
+        /// <summary>
+        /// Adds both images and the combo box item of one definition to this control.
+        /// </summary>
+        private void AddLineWeightItem(IPropertyLineWeight lineWeightDefinition, int imageIndex)
+        {
+            _largeImageCollection.AddImage(ReSizeImage(lineWeightDefinition.LargeImage, _largeImageCollection.ImageSize, out bool bResized));
+            _smallImageCollection.AddImage(ReSizeImage(lineWeightDefinition.SmallImage, _smallImageCollection.ImageSize, out bool bResizedSmall));
+            // The caption depends on LineWeightUnit at the moment this runs.
+            _icbGeneralLineWeight.Properties.Items.Add(new ImageComboBoxItem(lineWeightDefinition.GetLocalizedName(LineWeightUnit), lineWeightDefinition, imageIndex));
+        }
+        private bool NeedsUnlistedItem(IPropertyLineWeight selectedDefinition)
+        {
+            if (!_showUnlistedSelection || selectedDefinition == null)
+            {
+                return false;
+            }
+            return LineWeightDefinitionList == null || !LineWeightDefinitionList.Contains(selectedDefinition);
         }
         private void OnLineWeightImageComboBoxEdit_SelectedIndexChanged(object sender, System.EventArgs e)
         {
